The P0109 logic class hands whatever it receives to the data access layer. A link ID of zero or below is searched for as though it could belong to a real site, and a save goes ahead with a missing footer or a missing connection object. Any failure then comes from deeper down and does not point at the bad argument.

Such calls should be refused at once with the standard .NET argument exceptions, naming the argument at fault, before the data access layer is reached. Valid loads and saves must behave as they do now.

Both instance methods are plain pass-throughs. GetLayoutFooterData returns the result of the data access object's method of the same name, and Update forwards data and dac to the same object. Nothing in either body looks at an argument first. The header comment says as much: the calls go straight through to DtLayoutFooterDataAccess. That is fine for good input, but it means the class has no opinion on input that cannot make sense.

The load is the more interesting case. The P0109 screen passes int.Parse(AdvanceProperties.SiteId), so the number comes from a setting held as text. Text that is not a number already fails in the parse, but "0" and "-1" parse cleanly and arrive here as ordinary integers. The comment in the method says the data access layer raises an AdvanceException when the search returns no DataSet. A search that runs and finds no row is a different outcome, and it probably does not raise that exception, so a wrong setting could look like a site with no footer yet.

The save has a similar gap. If data or dac is null, the null travels on to the data access object's Update. I expect that ends in a NullReferenceException inside that layer, possibly after some work has started, and such an exception does not say which argument was missing. Refusing the call before anything is forwarded gives a clearer answer and guarantees that this method has begun no update.

I put the checks in this class and not in the screen. The screen is one caller, and the tests already call GetLayoutFooterData directly, so a check beside the int.Parse would leave other callers uncovered. The data access class is another candidate, but this class is where the screen's request becomes a database request, and stopping there keeps invalid values away from the search altogether.

For the exception types I use ArgumentOutOfRangeException and ArgumentNullException. AdvanceException is tempting because it is already mentioned on the load path, but there it reports a search that came back without a DataSet. Reusing it would blur a failed search and a call that should never have been made. The standard types also carry the parameter name, and the range one carries the rejected value, which is what someone chasing a bad setting wants. They live in System, so the file needs that import.

The lower bound is 1, held in a private constant, MIN_SITE_ID, so that the comparison and the message cannot drift apart. The comparison is strictly less than, so 1 itself is accepted. That matters because an existing test loads the footer for site 1. I set no upper bound, since nothing here suggests one. The one point to confirm is whether an installation that has not been linked yet stores zero and still opens this screen. If so, the screen needs its own handling, because it would now meet an exception instead of a search result.

Take the setting "0". Today siteId is 0 and this._da.GetLayoutFooterData(0) is called, with the outcome left to that layer. Afterwards CheckSiteId compares 0 with 1, finds it smaller and throws an ArgumentOutOfRangeException with parameter name siteId, actual value 0 and a message asking for 1 or more. With the setting "1" the comparison is false, and the same data access call runs with the same argument as today.

For the save, take Update(null, dac) with a real dac. Today the null is forwarded to the data access object. Afterwards the first check throws an ArgumentNullException for data, and nothing is forwarded. With a real data and a null dac the second check throws for dac. When both are null, data is the one reported, because it is checked first, matching the parameter order. When both are present, the same two references go on unchanged, so the caller still decides which AdvanceDataAcccessUtil performs the update.

A null dac deserves a second look. The data access object might conceivably read it as a request to open its own connection, and that still has to be checked. The method's own documentation describes dac as the connection manager and gives no meaning to leaving it out, and the screen passes one along with the data. I therefore treat it as required, and the documentation now says which exception follows when it is missing.

Some text has to follow the behaviour. The header comment would be wrong if it still said that calls go straight through, so it describes the checks and the values they refuse. Both public instance methods gain exception entries in their XML documentation, since a caller can now meet exceptions raised by this class itself. The checks sit in two private static helpers in their own region, in keeping with how the file groups its members. The signatures of the two public instance methods stay as they are, so existing callers compile without change.

A test should pin the boundary on both sides: 0 and -1 throw ArgumentOutOfRangeException with siteId as the parameter name, while 1 still loads as the existing test expects. For Update, a null data and a null dac should each throw ArgumentNullException with the right parameter name, and a call with both null should name data. The rejection cases never get as far as a search or an update, so they need no stored footer. The length check for HTML keeps its own rules, and the assertions at 65536 and 65537 characters should go on passing untouched.

@@ -1,10 +1,12 @@
 /*
- * Passes the P0109 screen's footer load and save calls straight through to
- * DtLayoutFooterDataAccess. It also adds a static length check for HTML text that does not use the
- * data access object.
+ * Checks the arguments of the P0109 screen's footer load and save calls and then passes them on to
+ * DtLayoutFooterDataAccess. A site ID below 1, or a missing footer or connection object, is
+ * rejected before the data access layer is reached. It also adds a static length check for HTML
+ * text that does not use the data access object.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
+    using System;
     using SHARP.Advance.Win.Common;
 
     /// <summary>
@@ -12,6 +14,13 @@
     /// </summary>
     internal class P0109Logic
     {
+        #region 定数
+
+        /// <summary>連携IDの最小値</summary>
+        private const int MIN_SITE_ID = 1;
+
+        #endregion
+
         #region 変数
 
         /// <summary>データアクセスクラス</summary>
@@ -40,8 +49,13 @@
         /// </summary>
         /// <param name="siteId">連携ID</param>
         /// <returns>レイアウトFooter情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">連携IDが1未満の場合</exception>
         public DtLayoutFooterData GetLayoutFooterData(int siteId)
         {
+            // The ID comes from a text setting, so a value such as 0 or -1 can arrive here. It is
+            // refused before any search is made.
+            CheckSiteId(siteId);
+
             // Throws the AdvanceException raised by the data access layer when the search returns
             // no DataSet.
             return this._da.GetLayoutFooterData(siteId);
@@ -56,8 +70,14 @@
         /// </summary>
         /// <param name="data">レイアウトFooter情報</param>
         /// <param name="dac">データベース接続管理クラス</param>
+        /// <exception cref="ArgumentNullException">dataまたはdacがNullの場合</exception>
         public void Update(DtLayoutFooterData data, AdvanceDataAcccessUtil dac)
         {
+            // Both are checked before anything is forwarded, so a refused call starts no update.
+            // If both are missing, data is the one reported.
+            CheckNotNull(data, "data");
+            CheckNotNull(dac, "dac");
+
             // dac is passed on unchanged, so the caller chooses which AdvanceDataAcccessUtil
             // performs the update.
             this._da.Update(data, dac);
@@ -101,6 +121,40 @@
         }
         #endregion
 
+        #region 引数チェック
+
+        /// <summary>
+        /// 連携IDが最小値以上であるかチェックする
+        /// </summary>
+        /// <param name="siteId">連携ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">連携IDが1未満の場合</exception>
+        private static void CheckSiteId(int siteId)
+        {
+            // The limit is inclusive: MIN_SITE_ID itself is a valid ID.
+            if (siteId < MIN_SITE_ID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "siteId",
+                    siteId,
+                    "連携IDは" + MIN_SITE_ID + "以上で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 更新に必要なオブジェクトが指定されているかチェックする
+        /// </summary>
+        /// <param name="value">チェック対象オブジェクト</param>
+        /// <param name="paramName">引数名</param>
+        /// <exception cref="ArgumentNullException">チェック対象がNullの場合</exception>
+        private static void CheckNotNull(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
